Adding two 8-bit columns into an int result is slower than it needs to be when null markers are checked. Every row tests again whether each column allows nulls, although that cannot change during the call, and names each array element twice. Make the per-row work of these null-aware loops smaller for both sbyte and byte second columns. Sums, null results and early stopping must stay exactly as they are.

Both null-aware loops copy the two AllowNull values into col1AllowsNull and col2AllowsNull before they start, and then test those booleans again for every row. The condition also indexes col1[i] and col2[i] when it compares them with the markers, and the sum indexes both arrays a second time. The remaining work is one int addition and one int store, so these checks are probably a large share of the cost. The JIT may merge some of the repeated loads, but I don't want to depend on that.

The booleans are needed only because the fallback marker is 0, which is also a legitimate column value. If col1 disallows nulls, a real 0 must be added and not treated as null. The operands are only 8 bits wide, so an int can hold a marker that no operand can equal. I declare col1Null and col2Null as int and use int.MinValue as the fallback. A plain comparison is then correct whether or not the column allows nulls, and real markers widen to int without changing value. The alternative is a separate loop for each combination of nullable columns, which would also remove the boolean tests but would repeat the same body several times in each overload.

I also read each element once into an int local and use that local for both the comparison and the sum. The order matters here: today a col1 match short-circuits, so col2[i] is never read for that row. I keep that by checking value1 before loading value2, at the price of writing the marker in two branches. Loading both values first would be shorter, but it could throw for a short col2 on a row that currently just stores the marker. The akk test stays in the loop condition, so an early stop still takes effect before each element.

Take two sbyte columns where col1 disallows nulls and col2 uses -128 as its marker. For the pair 0 and -128, the present condition skips col1 because col1AllowsNull is false, then matches col2 and stores resultNull. With the new markers, 0 differs from int.MinValue, -128 matches col2Null, and resultNull is stored again. For the pair -128 and 7, both forms store -121, because -128 is an ordinary value in that col1. With a byte second column that disallows nulls, 5 and 0 still give 5, since 0 is no longer even a candidate marker.

Callers create the operation with new AdditionBinary(), and nothing about that changes. A test should cover all four combinations of AllowNull for both second-column types, with 0 and the extreme values in columns that disallow nulls. It should also include a row where both operands hold their markers, and a col2 that ends just before a final row where col1 is null, which must still store the marker without throwing.

@@ -249,17 +249,28 @@
 			{
 				bool col1AllowsNull = ((OperationBase)this).f[0].AllowNull;
 				bool col2AllowsNull = ((OperationBase)this).f[1].AllowNull;
-				sbyte col1Null = col1AllowsNull ? ((OperationBase)this).f[0].NullValue.SByteValue : ((sbyte)0);
-				sbyte col2Null = col2AllowsNull ? ((OperationBase)this).f[1].NullValue.SByteValue : ((sbyte)0);
+				// The markers are held as int so that a column which disallows nulls can use
+				// int.MinValue, a value no 8-bit operand equals. The loop then needs no AllowNull
+				// test per element.
+				int col1Null = col1AllowsNull ? ((OperationBase)this).f[0].NullValue.SByteValue : int.MinValue;
+				int col2Null = col2AllowsNull ? ((OperationBase)this).f[1].NullValue.SByteValue : int.MinValue;
 				int resultNull = ((OperationBase)this).g.NullValue.b;
 				for (int i = 0; i < count && !akk; i++)
 				{
-					if ((col1AllowsNull && col1Null == col1[i]) || (col2AllowsNull && col2Null == col2[i]))
-					{
-						res[i] = resultNull;
-						continue;
-					}
-					res[i] = col1[i] + col2[i];
+					int value1 = col1[i];
+					if (value1 == col1Null)
+					{
+						res[i] = resultNull;
+						continue;
+					}
+					// Read only after col1 has passed, so a null in col1 never touches col2.
+					int value2 = col2[i];
+					if (value2 == col2Null)
+					{
+						res[i] = resultNull;
+						continue;
+					}
+					res[i] = value1 + value2;
 				}
 				return;
 			}
@@ -515,17 +526,26 @@
 			{
 				bool col1AllowsNull = ((OperationBase)this).f[0].AllowNull;
 				bool col2AllowsNull = ((OperationBase)this).f[1].AllowNull;
-				sbyte col1Null = col1AllowsNull ? ((OperationBase)this).f[0].NullValue.SByteValue : ((sbyte)0);
-				byte col2Null = col2AllowsNull ? ((OperationBase)this).f[1].NullValue.ByteValue : ((byte)0);
+				// int.MinValue lies outside both sbyte and byte, so it never matches an element of
+				// a column that disallows nulls.
+				int col1Null = col1AllowsNull ? ((OperationBase)this).f[0].NullValue.SByteValue : int.MinValue;
+				int col2Null = col2AllowsNull ? ((OperationBase)this).f[1].NullValue.ByteValue : int.MinValue;
 				int resultNull = ((OperationBase)this).g.NullValue.b;
 				for (int i = 0; i < count && !akk; i++)
 				{
-					if ((col1AllowsNull && col1Null == col1[i]) || (col2AllowsNull && col2Null == col2[i]))
-					{
-						res[i] = resultNull;
-						continue;
-					}
-					res[i] = col1[i] + col2[i];
+					int value1 = col1[i];
+					if (value1 == col1Null)
+					{
+						res[i] = resultNull;
+						continue;
+					}
+					int value2 = col2[i];
+					if (value2 == col2Null)
+					{
+						res[i] = resultNull;
+						continue;
+					}
+					res[i] = value1 + value2;
 				}
 				return;
 			}
